The evolution item panel always opens with all four rows, even when the player only cares about the materials for one evolution, and has to pick the relevant row out of the rest. Let callers pass the item ids they are interested in when opening the panel. Only rows holding at least one of those items should then appear, in their usual order and moved up so there are no gaps. An id of 0 means no item and must match nothing. If no row matches, show all four. Opening without ids must behave as it does today.

Open currently takes no arguments. It activates the panel, walks evolveIconList, hands each row its entry from itemIds, turns the background collider on and plays the open tween. Nothing in that path can leave a row out, so someone checking one material gets every row on every opening. The table already knows which ids belong to which row, so this component has what it needs to narrow the view. What is missing is a way for the caller to say which items matter.

The natural entry point is an Open that accepts a collection of ids beside the one without arguments. The evolve task wires PushEvolveMaterial to a lambda calling materialInventory.Open(), so that form has to stay and keep its result. I make it delegate with null, meaning no narrowing, so both forms share one path for the collider and the tween and cannot drift apart. ICollection<uint> suits the parameter because a plain array or a list can be passed, and the only operation I need is Contains.

I considered letting the caller pass a row index instead. That would be less code, but it would push knowledge of the table's order out to every caller, and the ids are what a caller dealing with evolution materials probably already has. Keeping the lookup next to itemIds means a reordered table does not break anyone. I also considered filtering single icons within a row, but SetData takes a whole row's array, and the three items of a row most likely read best together under their title.

Hiding a row is not enough on its own. If only the third row is wanted, deactivating the others leaves it floating in its old place with empty space above. So I record each row's localPosition while the rows are being built, in the same order as evolveIconList, and give the visible rows those positions from the first one on. Recording at build time matters: reading positions at opening time would pick up whatever the previous narrowed opening left behind.

Take an opening with 13115456. Under the present code that id cannot be expressed, and all four rows appear. With the new code, only the row at index 1, holding 13115424, 13115456 and 13115488, matches. It is shown at the first recorded position, and rows 0, 2 and 3 are inactive. With 13111328 and 13119584 together, rows 0 and 2 match; row 0 keeps its place and row 2 moves to the second position, so the order is preserved.

Zero needs care. The last row is 0, 13123616, 0, where the zeros are probably empty slots around a single item. A caller building its list from a fixed set of material slots could easily pass zeros too. With 0, 13119520, 0, a bare Contains check would match row 2 for the real id and row 3 for the zeros, showing a row nobody asked for. Skipping zero on the table side settles it, because an id then has to be a real table entry to match, and only row 2 appears. I mark the meaning of zero beside that row, since the lookup now depends on it.

When nothing matches, whether the collection is null, empty, all zeros or full of unrelated ids, I fall back to every row. An empty panel under a full-screen collider would look broken, while the full list is what the panel shows today. This also means the call without arguments needs no branch of its own: null yields no match, and no match yields all rows.

State left over from an earlier opening is the other thing to get right. After a narrowed opening, some rows are inactive and any visible row below a hidden one sits in a different place. Every opening therefore sets the active flag on every row and repositions each visible one. With all rows chosen, each row's slot equals its own index, so it returns to its recorded position. The panel is still activated first, and each visible row is activated before SetData runs, so rows are filled while active, as they are now.

One assumption should be checked in the prefab: that the list nodes are placed by plain transforms. If they are anchored or managed by a layout component, that component could override the position I assign, and the visible rows would keep their old places. The close path needs no change, since hiding the whole panel does not depend on which rows are active.

Tests should pin down the row choice first: one id giving one row, ids from two rows giving both in table order, zeros matching nothing, and an unknown id or empty collection giving all four. After that, a narrowed opening followed by a plain one should leave all four rows active at their recorded positions with their data set. The overview comment at the top also says Open refreshes every row, which stops being the full story, so it gains a sentence on narrowed openings.

@@ -3,7 +3,9 @@
  * table of master item ids and the player's stock. AddPanel registers the prefab with the UI
  * manager and attaches this component. Setup collects the open and close tweens and the background
  * collider, and creates one row per list node with its title. Open shows the panel, refreshes
- * every row and plays the open tween. Close plays the close tween and hides the collider and the
+ * every row and plays the open tween. Given item ids, it shows and refreshes only the rows holding
+ * one of them, moved up to the first row positions, or every row when none of them match.
+ * Close plays the close tween and hides the collider and the
  * panel only after it finishes.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	/// <summary>進化アイテムリスト</summary>
 	private List<EvolveItemIconListComponent> evolveIconList = new List<EvolveItemIconListComponent>();
 
+	/// <summary>各行の初期位置（evolveIconListと同じ並び）</summary>
+	private List<Vector3> rowPositions = new List<Vector3>();
+
 	/// <summary>進化アイテムリストの数</summary>
 	private static int EvolveItemCountByClassCode = 4;
 
@@ -36,7 +41,7 @@
 	private static uint[][] itemIds = new uint[][]{new uint[]{13111328,13111360,13111392},
 													new uint[]{13115424,13115456,13115488},
 													new uint[]{13119520,13119552,13119584},
-													new uint[]{0,13123616,0}};
+													new uint[]{0,13123616,0}}; // 0は空き枠
 
 	public static EvolveItemInventoryComponent AddPanel(UIManager uimanager)
 	{
@@ -79,6 +84,7 @@
 			EvolveItemIconListComponent iconListComp = icon.AddComponent<EvolveItemIconListComponent>();
 			iconListComp.SetTitle(titles[i]);
 			evolveIconList.Add(iconListComp);
+			rowPositions.Add(icon.transform.localPosition);
 		}
 
 		this.gameObject.SetActive(false);
@@ -86,15 +92,62 @@
 
 	public void Open()
 	{
+		Open(null);
+	}
+
+	/// <summary>指定アイテムを含む行だけを表示して開く（該当行がなければ全行を表示）</summary>
+	public void Open(ICollection<uint> wantedItemIds)
+	{
 		gameObject.SetActive(true);
+		ShowRows(FindRows(wantedItemIds));
+		backscreenCollider.gameObject.SetActive(true);
+		animations[eAnimationType.Open].Play();
+	}
+
+	/// <summary>表示する行の番号を取得</summary>
+	private List<int> FindRows(ICollection<uint> wantedItemIds)
+	{
+		List<int> allRows = new List<int>();
+		List<int> matchedRows = new List<int>();
 		// evolveIconList has one entry per row built above, so its count never exceeds the rows in
 		// itemIds.
 		for (int i = 0; i < evolveIconList.Count; i++)
 		{
-			evolveIconList[i].SetData(itemIds[i]);
+			allRows.Add(i);
+			if (wantedItemIds != null && HasWantedItem(itemIds[i], wantedItemIds))
+			{
+				matchedRows.Add(i);
+			}
 		}
-		backscreenCollider.gameObject.SetActive(true);
-		animations[eAnimationType.Open].Play();
+		return matchedRows.Count > 0 ? matchedRows : allRows;
+	}
+
+	private static bool HasWantedItem(uint[] rowItemIds, ICollection<uint> wantedItemIds)
+	{
+		foreach (uint id in rowItemIds)
+		{
+			// 0 is an empty slot, so it never counts as a match.
+			if (id != 0 && wantedItemIds.Contains(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>指定行だけを上から詰めて表示</summary>
+	private void ShowRows(List<int> rows)
+	{
+		for (int i = 0; i < evolveIconList.Count; i++)
+		{
+			int slot = rows.IndexOf(i);
+			evolveIconList[i].gameObject.SetActive(slot >= 0);
+			if (slot >= 0)
+			{
+				evolveIconList[i].transform.localPosition = rowPositions[slot];
+				evolveIconList[i].SetData(itemIds[i]);
+			}
+		}
 	}
 
 	public void Close()
